The enemy can be told to expect more drops than the stage has queued. The counts go out before the random picks are made, and a pick can come up empty, most plainly when every selectable entry has zero weight for that event. The enemy should be told, once planning is done, exactly how many normal-hit, damaged-hit and death drops are waiting, mandatory ones included. A pick should come up empty only when nothing has weight. SetItemPoolAndDropInfo must stay available and always plan drops the same way as Init, so the two cannot drift apart.

The planner promises numbers before it knows them. In Init the call to enemy.SetAndEnableItemDrop comes right after the three random counts are rolled, and it passes each random count plus its mandatory count. At that moment the weighted picks have not run, so the sum is an intention, not a result. Whatever the picks actually put into the queues, the enemy has already been given its figures.

The picks can fall short in two ways, and the comment above the normal-hit roll admits both. UnityEngine.Random.value includes 1.0, so the product with the total weight can equal the total, and a roll equal to the total walks past every entry. And when the total weight is 0, no entry has any weight for that event, so every pick adds nothing. In both cases the queue is shorter than the count the enemy was given.

The roll at the top of the range shows the first case. With weights 3, 0 and 5 the total is 8. If Random.value is 1.0, the present cast gives 8: the first entry takes 3 and leaves 5, the zero-weight entry is skipped, and the last entry's 5 is less than or equal to 5, so it is subtracted too. Nothing is added. With an integer roll from 0 up to but excluding 8, the highest value is 7: subtracting 3 leaves 4, 5 is greater than 4, and the third entry is picked. A roll of 4 picks the third entry both before and after.

The second case matters more, because it is not a one-in-millions event. Suppose normalCount comes out as 4, one already-obtained item is queued as mandatory, and everything else is either already obtained or fixed on a stage with zero clears. The selectable weight is then 0. Today the enemy is told 5 normal drops while the queue holds 1. With the counts taken from the queues, it is told 1, which is what can really be launched.

What the enemy does with the numbers is its own affair, but it probably uses them to decide how drops are spread over hits, so an inflated figure is likely to waste drop moments. I know that EnemyObject asks for damaged-hit items through StartDamagedHitItem, one call per drop, so its idea of how many remain ought to agree with the queue it draws from. A surplus call is presumably harmless on this side, but it is still a drop that was announced and never appears.

For the roll itself I use the integer overload of UnityEngine.Random.Range with 0 and the total weight. Its upper bound is exclusive, which is precisely the range the subtraction walk needs. Clamping the old product to the total minus one would also work, but it would need special treatment for a total of 0 and would leave the reader wondering why the value is adjusted. The relative chances of the entries remain proportional to their weights, since each integer below the total is equally likely.

A total of 0 stays well defined. Random.Range with equal integer bounds returns that bound, so the roll is 0, and the walk skips entries whose weight is 0. The queue simply receives no random picks for that event. I do not want to substitute some other item there: a zero weight means the stage data does not want the entry to drop on that event, and inventing a fallback would change the design of the stage.

Fixing the roll alone would not be enough, because the zero-weight case would still announce drops that do not exist. So the notification has to move as well. I place it after the shuffles and before the held items are handled for an intermediate stage. At that point all three queues are final, and their Count values include the mandatory entries from the start, so there is no sum left to get wrong. Shuffling changes only order, never length.

Moving the call does alter its timing: the enemy now hears its numbers after the pool entries are loaded and the picks are made, within the same method call. Nothing in the planning steps reads anything back from the enemy, as the full body of SetItemPoolAndDropInfo shows, so the later position should not affect planning. Whether SetAndEnableItemDrop has side effects that care about the order of pool loading still has to be checked, though I think it improbable.

SetItemPoolAndDropInfo is the other half of the problem. It carries its own full copy of the planner: the same premature notification, the same three Random.value rolls and the same weight sums. The comment at the top already says it runs the same steps as Init. If I mended only Init, the two entry points would silently give different figures for the same stage, and which one a caller gets would depend on a name.

I could repair both copies in parallel, but that keeps the very arrangement that makes such a repair easy to half-do. Extracting a helper for the weighted pick would shorten both, yet the surrounding setup, the skip rules and the notification would still exist twice. Since the two methods take the same two parameters and are meant to do the same work, having SetItemPoolAndDropInfo call Init with its own arguments is the smallest arrangement that cannot diverge. Its name and signature stay, so any caller of it keeps compiling.

I leave the random counts themselves alone. They still drive the number of picks and the size of the pooled entries, and their spread is a matter of configuration. When there is positive weight for an event, each pick now yields exactly one entry, so the announced number equals the random count plus the mandatory count, just as before. Only the cases that used to over-promise get a different figure. The sequence of values drawn from Unity's generator may differ for a fixed seed, which would matter only to something replaying seeds, and I doubt anything does.

Two comments become untrue and have to follow. The one on the normal-hit pick explains the example through Random.value 0.5 and warns about 1.0; it should now speak of a roll of 4 and say that only a total of 0 leaves the queue without random picks. The summary at the top says the enemy is told how many drops to expect, and it reads better as how many were queued, since that is now the literal source of the figures.

A test should pin down the agreement between announcement and queues. One stage with weights 3, 0 and 5 should always announce as many normal drops as can be launched, with the second entry never chosen. Another, where an event has no selectable weight but one mandatory item, should announce 1 for that event and not the rolled count plus one. Running both through Init and through SetItemPoolAndDropInfo with the same random seed should give identical announcements and identical launch orders, which guards the forwarding as well.

@@ -2,7 +2,7 @@
  * Plans and spawns item drops for a stage's enemy. Init, or SetItemPoolAndDropInfo, which runs the
  * same steps, clears the object pool and loads a prefab for every stage drop entry. It then fills
  * three queues (normal hit, damaged hit and death), first with already-obtained items and then
- * with weighted random picks, and tells the enemy how many drops of each kind to expect. The Start
+ * with weighted random picks, and tells the enemy how many drops of each kind were queued. The Start
  * methods later take one queued entry at a time from the front and launch a pooled object through
  * StartItem. The count methods walk the pool's children to see what is still active.
  */
@@ -136,10 +136,6 @@
         int damagedCount = GetDropCountWithRandomRange(stageInfo.DamagedHitRewardCount);
         int dieCount = GetDropCountWithRandomRange(stageInfo.DestroyedRewardCount);
 
-        // The random counts leave out the mandatory items, so both are added together when telling
-        // the enemy how many drops of each kind to expect.
-        enemy.SetAndEnableItemDrop(normalCount + mandatoryNormalCount, damagedCount + mandatoryDamagedCount, dieCount + mandatoryDieCount);
-
         normalItemProbTotalWeight = 0;
         damagedItemProbTotalWeight = 0;
         dieItemProbTotalWeight = 0;
@@ -187,12 +183,12 @@
         for (int i = 0; i < normalCount; i++)
         {
             // Weighted pick: the roll is walked down the entries, subtracting each weight until
-            // one exceeds what remains. With weights 3, 0 and 5 (total 8) and Random.value 0.5,
-            // the roll is 4. The first entry's 3 ≤ 4 leaves 1, the zero-weight entry is skipped,
-            // and 5 > 1 picks the third. Random.value can be 1.0, which makes the roll equal the
-            // total, and a total of 0 matches nothing. In either case nothing is added, and the
-            // queue ends up shorter than normalCount.
-            selectedProb = (int)(UnityEngine.Random.value * normalItemProbTotalWeight);
+            // one exceeds what remains. With weights 3, 0 and 5 (total 8) and a roll of 4, the
+            // first entry's 3 ≤ 4 leaves 1, the zero-weight entry is skipped, and 5 > 1 picks the
+            // third. The integer Random.Range excludes its upper bound, so the roll always lands
+            // on an entry; only a total of 0 matches nothing and leaves the queue without random
+            // picks.
+            selectedProb = UnityEngine.Random.Range(0, normalItemProbTotalWeight);
             for (int j = 0; j < itemPool.Length; j++)
             {
                 ItemDropInfo info = itemPool[j];
@@ -213,7 +209,7 @@
         for (int i = 0; i < damagedCount; i++)
         {
             // Same weighted pick, using DamagedHitProb and its total.
-            selectedProb = (int)(UnityEngine.Random.value * damagedItemProbTotalWeight);
+            selectedProb = UnityEngine.Random.Range(0, damagedItemProbTotalWeight);
             for (int j = 0; j < itemPool.Length; j++)
             {
                 ItemDropInfo info = itemPool[j];
@@ -234,7 +230,7 @@
         for (int i = 0; i < dieCount; i++)
         {
             // Same weighted pick, using DestroyedProb and its total.
-            selectedProb = (int)(UnityEngine.Random.value * dieItemProbTotalWeight);
+            selectedProb = UnityEngine.Random.Range(0, dieItemProbTotalWeight);
             for (int j = 0; j < itemPool.Length; j++)
             {
                 ItemDropInfo info = itemPool[j];
@@ -258,6 +254,10 @@
             Utils.Shuffle(normalItemListToDrop);
         if (mandatoryDamagedCount > 0)
             Utils.Shuffle(damagedItemListToDrop);
+
+        // The queues are final here, mandatory items included, so their lengths are exactly the
+        // numbers of drops the Start methods can launch.
+        enemy.SetAndEnableItemDrop(normalItemListToDrop.Count, damagedItemListToDrop.Count, dieItemListToDrop.Count);
 
         // After an intermediate stage, pool entries are also added for the items the player still
         // holds, so those items have pooled objects when they are launched.
@@ -445,129 +445,7 @@
     /// </summary>
     public void SetItemPoolAndDropInfo(bool isExistPrevIntermediateStage, EnemyObject enemy)
     {
-        Reset();
-
-        StageInfo stageInfo = GameData.Instance.m_dicStage[Global.Instance.stageId];
-        normalItemListToDrop = new List<ItemDropInfo>();
-        damagedItemListToDrop = new List<ItemDropInfo>();
-        dieItemListToDrop = new List<ItemDropInfo>();
-        int mandatoryNormalCount = 0;
-        int mandatoryDamagedCount = 0;
-        int mandatoryDieCount = 0;
-        SetMandatoryItem(stageInfo, ref mandatoryNormalCount, ref mandatoryDamagedCount, ref mandatoryDieCount);
-
-        int normalCount = GetDropCountWithRandomRange(stageInfo.NormalHitRewardCount);
-        int damagedCount = GetDropCountWithRandomRange(stageInfo.DamagedHitRewardCount);
-        int dieCount = GetDropCountWithRandomRange(stageInfo.DestroyedRewardCount);
-
-        enemy.SetAndEnableItemDrop(normalCount + mandatoryNormalCount, damagedCount + mandatoryDamagedCount, dieCount + mandatoryDieCount);
-
-        normalItemProbTotalWeight = 0;
-        damagedItemProbTotalWeight = 0;
-        dieItemProbTotalWeight = 0;
-
-        ItemDropInfo[] itemPool = new ItemDropInfo[stageInfo.dropItem.Length];
-
-        int maxDropCont = Mathf.Max(normalCount, damagedCount, dieCount);
-        for (int i = 0; i < stageInfo.dropItem.Length; i++)
-        {
-            ItemDropInfo info = GameData.Instance.m_dicItemDrop[stageInfo.dropItem[i]];
-
-            if (GameData.Instance.items[info.item].itemType == "Schematic")
-            {
-                objectPool.AddEntry(Resources.Load<GameObject>("Items/Prefabs/Schematic"), 1);
-            }
-            else
-            {
-                objectPool.AddEntry(Resources.Load<GameObject>("Items/Prefabs/" + info.item), maxDropCont);
-            }
-
-            if (info.AlreadyObtainedByPlayer)
-                continue;
-
-            bool isExistRewardedAdsButton = (Global.Instance.GetStageTotalClearCount(Global.Instance.stageId) == 0);
-            if (info.isFixed && isExistRewardedAdsButton)
-                continue;
-
-            itemPool[i] = info;
-
-            normalItemProbTotalWeight += info.NormalHitProb;
-            damagedItemProbTotalWeight += info.DamagedHitProb;
-            dieItemProbTotalWeight += info.DestroyedProb;
-        }
-
-        int selectedProb;
-        for (int i = 0; i < normalCount; i++)
-        {
-            selectedProb = (int)(UnityEngine.Random.value * normalItemProbTotalWeight);
-            for (int j = 0; j < itemPool.Length; j++)
-            {
-                ItemDropInfo info = itemPool[j];
-                if (info == null || info.NormalHitProb == 0)
-                    continue;
-                if (info.NormalHitProb <= selectedProb)
-                {
-                    selectedProb -= info.NormalHitProb;
-                }
-                else
-                {
-                    normalItemListToDrop.Add(info);
-                    break;
-                }
-            }
-        }
-
-        for (int i = 0; i < damagedCount; i++)
-        {
-            selectedProb = (int)(UnityEngine.Random.value * damagedItemProbTotalWeight);
-            for (int j = 0; j < itemPool.Length; j++)
-            {
-                ItemDropInfo info = itemPool[j];
-                if (info == null || info.DamagedHitProb == 0)
-                    continue;
-                if (info.DamagedHitProb <= selectedProb)
-                {
-                    selectedProb -= info.DamagedHitProb;
-                }
-                else
-                {
-                    damagedItemListToDrop.Add(info);
-                    break;
-                }
-            }
-        }
-
-        for (int i = 0; i < dieCount; i++)
-        {
-            selectedProb = (int)(UnityEngine.Random.value * dieItemProbTotalWeight);
-            for (int j = 0; j < itemPool.Length; j++)
-            {
-                ItemDropInfo info = itemPool[j];
-                if (info == null || info.DestroyedProb == 0)
-                    continue;
-                if (info.DestroyedProb <= selectedProb)
-                {
-                    selectedProb -= info.DestroyedProb;
-                }
-                else
-                {
-                    dieItemListToDrop.Add(info);
-                    break;
-                }
-            }
-        }
-
-        if (mandatoryNormalCount > 0)
-            Utils.Shuffle(normalItemListToDrop);
-        if (mandatoryDamagedCount > 0)
-            Utils.Shuffle(damagedItemListToDrop);
-
-        if (isExistPrevIntermediateStage)
-        {
-            AddPlayerItems();
-        }
-
-        SceneSingleton<StageManager>.Instance.OffGainSchematicCount();
+        Init(isExistPrevIntermediateStage, enemy);
     }
 
     /// <summary>
